The one-on-one video layout always gives the large tile to the main stream and the small tile to this board's own picture. There is no way to exchange them, so someone who wants to check their own picture at full size has to leave the layout.

Let the user swap the two pictures and swap them back. The view should be able to tell whether a swap is possible at the moment and whether one is in effect. With no separate main stream, a swap request does nothing. Each entry into the layout starts in the usual arrangement, which otherwise stays as it is.

The layout has two cells, `PlayerMain` and `PlayerSelf`, and the stream update decides what each one shows. Today that decision is fixed. The main cell takes the id of the session that counts as the main stream, or the local session's id when there is none. The self cell always takes the local session's id. Nothing in those assignments depends on a choice by the user, so the need cannot be met from the view without working around this class.

Take a meeting with a main stream whose session id I call A and a local session whose id I call B. Under the present lines the main cell gets A and the self cell gets B, every time the update runs. If the view tried to exchange the ids itself by writing to the cells, the next update would put A and B straight back. The exchange therefore has to be state that the update consults, not something laid over its result.

One alternative is to exchange the two cell objects, so that `PlayerMain` holds what was `PlayerSelf` and the reverse. It looks cheap, because both properties have setters and raise their change notification. But the update writes to the cells by property name, so the next run would again put A in whatever object sits in `PlayerMain`, and the swap would silently vanish. Keeping the cells where they are and choosing which session each one gets avoids that.

So I keep a flag, `PlayersSwapped`, and let the update work out two sessions before it touches the cells. By default the large one is the main stream or, failing that, the local session, and the small one is the local session. Only when a swap is possible and the flag is set do the two trade places. For the example above, the unswapped result is still A in the main cell and B in the self cell, and the swapped result is B in the main cell and A in the self cell.

Without a main stream there is nothing to exchange. The present lines give B to both cells, and the new ones do the same whatever the flag says, because the trade is skipped. That matters more than it first seems: trading blindly would put a null session in the small cell and blank it, where today it shows the local picture. The same guard covers a local session that is not there yet, where a blind trade would empty the large cell although a main stream is available.

The view needs to know when offering the swap makes sense, so I expose the condition as `CanSwapPlayers`. It is true only when both cells exist and both sessions do. I compute it inside the update because that is where the sessions are looked up anyway, so it follows the main stream as it comes and goes, at the same moments as the pictures. A separate computation could disagree with what the tiles show.

For the entry point I prefer a method, `SwapPlayers`, over a publicly settable flag. The view constructs this view model itself with `new OneLayoutViewModel()`, so it can call a method from a tap on a tile without further plumbing. The method can also refuse when no swap is possible. With an open setter, a tap while both tiles show the same local picture would change nothing on screen, yet the layout would come up exchanged once a main stream arrived. Both properties therefore have private setters and only inform the view.

If the main stream goes away while a swap is in effect, I leave the flag alone. Both tiles then show the local picture, and when the main stream comes back the user's arrangement comes back with it. Clearing the flag would make a short interruption undo a deliberate choice. The consequence is that `PlayersSwapped` describes the user's choice, not necessarily a visible exchange, so its comment has to say so.

Entering the layout is different: it should begin in the usual arrangement. Navigation already makes two fresh cells at that point and then calls the update, so setting the flag to false between those steps is enough, and one update covers everything. Leaving the layout clears the cells, and there I also set `CanSwapPlayers` to false. The update may still run once after that if it was already queued, which is why the condition checks the cells too: with no cells it stays false.

After `SwapPlayers` changes the flag it calls `InternalUpdateStream`, the same path that `UpdateStream` uses, so there is no second way of filling the tiles. The update ends by setting each cell property to null and back so that bindings pick up the new id, and the swap needs exactly that. Two quick taps are harmless: the flag returns to where it was, and every update reads its current value and does not carry one captured earlier.

The meaning of the two cell properties shifts slightly. `PlayerSelf` is no longer always the local picture, so I describe the cells by tile. The names stay, since the view's bindings probably rely on them, and the parameterless construction the view uses is unaffected. What still has to be checked is whether the view attaches anything to the small tile that assumes the local picture, such as a caption or mirroring. Offering the gesture itself is the view's part; this class supplies the behaviour and the state for it.

A test should pin down the A and B case before a swap, after one and after two, expecting A and B, then B and A, then A and B again. It should also cover the case without a main stream, where `SwapPlayers` leaves `PlayersSwapped` false and both cells hold B. Two more are worth having: a main stream that disappears and returns during a swap, ending with B large and A small, and re-entering the layout after a swap, which must begin with A large. The assertions have to wait until the update has run, because it probably completes after the call returns.

@@ -18,6 +18,9 @@
     public class OneLayoutViewModel : BaseLayoutViewModel
     {
         VideoCellViewModel playerMain;
+        /// <summary>
+        /// The large tile: the main stream, or this board's own picture while swapped.
+        /// </summary>
         public VideoCellViewModel PlayerMain
         {
             get { return this.playerMain; }
@@ -28,6 +31,9 @@
             }
         }
         VideoCellViewModel playerSelf;
+        /// <summary>
+        /// The small tile: this board's own picture, or the main stream while swapped.
+        /// </summary>
         public VideoCellViewModel PlayerSelf
         {
             get { return this.playerSelf; }
@@ -35,6 +41,35 @@
             {
                 this.playerSelf = value;
                 this.RaisePropertyChanged("PlayerSelf");
+            }
+        }
+
+        bool playersSwapped;
+        /// <summary>
+        /// Whether the user has chosen to see the own picture large and the main stream small.
+        /// The choice is kept while the main stream is away, though both tiles then show the
+        /// own picture.
+        /// </summary>
+        public bool PlayersSwapped
+        {
+            get { return this.playersSwapped; }
+            private set
+            {
+                this.playersSwapped = value;
+                this.RaisePropertyChanged("PlayersSwapped");
+            }
+        }
+        bool canSwapPlayers;
+        /// <summary>
+        /// Whether there are two different pictures to exchange. Follows the stream updates.
+        /// </summary>
+        public bool CanSwapPlayers
+        {
+            get { return this.canSwapPlayers; }
+            private set
+            {
+                this.canSwapPlayers = value;
+                this.RaisePropertyChanged("CanSwapPlayers");
             }
         }
 
@@ -62,6 +97,19 @@
             this.InternalUpdateStream();
 
         }
+
+        /// <summary>
+        /// Exchanges the pictures of the large and the small tile, or puts them back. Does
+        /// nothing while there is no main stream to exchange with.
+        /// </summary>
+        public void SwapPlayers()
+        {
+            if (!this.CanSwapPlayers)
+                return;
+
+            this.PlayersSwapped = !this.PlayersSwapped;
+            this.InternalUpdateStream();
+        }
         #endregion Public Methods
 
         #region Protected Methods
@@ -71,11 +119,15 @@
             // The two cells the view's tiles bind to, made each time, as leaving clears them.
             this.PlayerMain = new VideoCellViewModel();
             this.PlayerSelf = new VideoCellViewModel();
+            // Each visit starts with the main stream in the large tile.
+            this.PlayersSwapped = false;
             this.InternalUpdateStream();
         }
 
         protected override void InternalOnNavigateFrom(NavigationContext context)
         {
+            // Without cells there is nothing to swap.
+            this.CanSwapPlayers = false;
             // Leaving the view clears both cells; stream updates skip them until it is entered again.
             this.PlayerMain = null;
             this.PlayerSelf = null;
@@ -95,14 +147,26 @@
                 // local session fills the main cell as well.
                 var session = MeetingSessionManager.Current.SessionsSnap.FirstOrDefault(s => { return IsMainStream(s); });
 
-                var main = session == null ?
-                            MeetingSessionManager.Current.SelfSession?.SessionId :
-                            session.SessionId;
+                var own = MeetingSessionManager.Current.SelfSession;
+                MeetingSession large = session ?? own;
+                MeetingSession small = own;
+
+                // A swap needs both pictures; otherwise the usual arrangement stands, so that
+                // neither tile goes blank because of it.
+                var canSwap = this.PlayerMain != null && this.PlayerSelf != null
+                            && session != null && own != null;
+                if (canSwap && this.PlayersSwapped)
+                {
+                    large = own;
+                    small = session;
+                }
+                this.CanSwapPlayers = canSwap;
+
                 if (this.PlayerMain != null)
-                    this.PlayerMain.StreamID = main;
+                    this.PlayerMain.StreamID = large?.SessionId;
 
                 if (this.PlayerSelf != null)
-                    this.PlayerSelf.StreamID = MeetingSessionManager.Current.SelfSession?.SessionId;
+                    this.PlayerSelf.StreamID = small?.SessionId;
 
                 // Setting null and then the same object raises PropertyChanged twice, so bindings
                 // rebind and pick up the new StreamID.
